When a payment is saved between a place and an account that use different currencies, the closing message only says that the money was received or given. The user never learns which rate was applied or what amount reached the account's balance. The message should also state the calculation, so that a wrong rate is noticed at once. Same-currency payments keep today's message.

The save routine keeps two amounts. para is what the user types, in the currency of the chosen place, and para_cari is the same money in the account's currency. When secilenppt and cariHesapPt differ, kurDegeriAl supplies a rate and a sign, and para_cari is multiplied or divided and rounded to two places. The two closing messages, paraalındı and paraverildi, show only a fixed translated sentence. The one figure the user does not type, the converted amount, is therefore missing from the confirmation, even though a stale rate is easiest to spot at exactly that moment.

I want the message to carry the calculation as a short line: entered amount with its currency, sign, rate, and converted amount with the account's currency. Numbers and codes read the same in every interface language, so I need no new translation key. A question before saving would also reveal the rate, but it adds a click to every cross-currency payment and needs its own cancel path and wording. Extending the message that already appears is the smaller step and leaves the saving flow alone.

The text has to be built next to the conversion, not next to the message. bilgiyukle runs just before the confirmation and probably reloads account data, and the rate and sign live in shared Zalsatia members that any later kurDegeriAl call can overwrite. Composing the string immediately after para_cari is computed ties it to the values that produced that amount. A local string declared before the comparison is still in scope at the message and stays empty when the currencies match, so it also tells whether there is anything to append.

Take 100 entered for a place in USD and an account in EUR, with sign "*" and rate 2.5. Today para_cari becomes 250 and the user sees only the paraalındı or paraverildi sentence. With the new behaviour the same sentence is followed by a blank line and a calculation reading 100 USD * 2.5 = 250 EUR, with separators and decimals as paraformatliGosterim2 renders them. With 100 entered and USD on both sides, the string is empty and the message is the same as today. One case needs care: if the sign is neither "*" nor "/", para_cari stays equal to para. Printing a rate there would describe a calculation that does not happen, so the line leaves out the sign and rate and reads 100 USD = 100 EUR, which makes the missing conversion plain to see.

A test should pin down the multiply, divide, unknown-sign and equal-currency cases for both operation types, and check that the amount shown equals para_cari. It still has to be checked how paraformatliGosterim2 treats an entry with more than two decimals: if it rounds, the left side can look slightly off against the rounded result. The amounts themselves are computed by the same expressions as before, so only the message differs.

@@ -621,12 +621,26 @@
                 // rounded to 2 places with halves away from zero. Example: 10.002 with "*" and
                 // rate 2.5 gives 25.005, which becomes 25.01. If the sign is neither "*" nor "/",
                 // para_cari stays equal to para.
+                // cevrim_bilgi holds the same calculation as text for the closing message. It is
+                // built here because the currency codes and the Zalsatia rate values are shared
+                // and may be changed by later calls. With equal currencies it stays empty.
+                string cevrim_bilgi = "";
                 if (secilenppt != cariHesapPt)
                 {
                     Zalsatia.kurDegeriAl(secilenppt + cariHesapPt);
 
                     if (Zalsatia.kurIsareti == "*") para_cari = Math.Round(para_cari * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
                     if (Zalsatia.kurIsareti == "/") para_cari = Math.Round(para_cari / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
+
+                    cevrim_bilgi = Zalsatia.paraformatliGosterim2(para) + " " + secilenppt;
+
+                    // The sign and the rate are shown only when they were really applied.
+                    if (Zalsatia.kurIsareti == "*" || Zalsatia.kurIsareti == "/")
+                    {
+                        cevrim_bilgi += " " + Zalsatia.kurIsareti + " " + Zalsatia.kurDegeri;
+                    }
+
+                    cevrim_bilgi += " = " + Zalsatia.paraformatliGosterim2(para_cari) + " " + cariHesapPt;
 
                 }
 
@@ -850,8 +864,15 @@
                 // follows the new text.
                 bilgiyukle();
 
-                if (comboBoxp_pislem.Text == Zalsatia.dil.Get("Standart", "paraal")) MessageBox.Show(Zalsatia.dil.Get("FormCariKart", "paraalındı"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (comboBoxp_pislem.Text == Zalsatia.dil.Get("Standart", "paraver")) MessageBox.Show(Zalsatia.dil.Get("FormCariKart", "paraverildi"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // When the currencies differed, the conversion is shown under the usual sentence.
+                string cevrim_ek = "";
+                if (cevrim_bilgi != "")
+                {
+                    cevrim_ek = Environment.NewLine + Environment.NewLine + cevrim_bilgi;
+                }
+
+                if (comboBoxp_pislem.Text == Zalsatia.dil.Get("Standart", "paraal")) MessageBox.Show(Zalsatia.dil.Get("FormCariKart", "paraalındı") + cevrim_ek, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (comboBoxp_pislem.Text == Zalsatia.dil.Get("Standart", "paraver")) MessageBox.Show(Zalsatia.dil.Get("FormCariKart", "paraverildi") + cevrim_ek, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
 
                 comboBoxp_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_kasa");
